The WAV header writer in the voice-note recorder spells out each chunk id as its own character array and hard-codes the RIFF size as 36 plus the sample count and the format chunk length as 16. Nothing ties those numbers to the layout actually written, so a later change to the header would silently produce files whose sizes are wrong. The header code should read as a clear sequence of chunks, with its sizes following from the layout. The bytes written to every recording must stay exactly as they are today.

Today WriteHeader seeks to the start of the file and writes the RIFF/WAVE header field by field. The four chunk ids "RIFF", "WAVE", "fmt " and "data" are each written as a hand-built `new char[] { ... }`. The RIFF size is written as `36 + _sampleBytes` and the fmt chunk length as the bare literal `16`. Then it seeks back to the end. The method runs twice per file. OnCreateSoundFile calls it with `_sampleBytes` at zero. CloseFile calls it again once the real sample count is known.

The weakness is that 36 and 16 are facts about the layout, written as if they were free-standing numbers. The 16 is the length of the six fmt fields that follow it: a short tag, short channels, int rate, int byte rate, short block align and short bits per sample, so 2+2+4+4+2+2. The 36 is the whole 44-byte header minus the 8 bytes of the RIFF id and its own size field. Anyone who adds a field or a chunk has to redo both sums by hand and keep them in step. The four char-array lines also repeat one idea four times, and they hide the fact that each chunk is an id followed by a length.

I want the sizes to follow from named quantities. FMT_CHUNK_BYTES will be 16, with a comment saying it is the body of a PCM fmt chunk. HEADER_BYTES will be built visibly from its parts: 4 + 4 + 4 + (4 + 4 + FMT_CHUNK_BYTES) + (4 + 4), which is 44. The RIFF size then becomes `HEADER_BYTES - 8 + _sampleBytes`, and a comment next to it says what the 8 stands for. Writing HEADER_BYTES as a sum, and not as the literal 44, is deliberate. The constant should read as a description of the header, so that a reader can check it against the writes below it.

The header body becomes a short sequence of calls. There is a chunk header for "RIFF" carrying the RIFF size, then the bare "WAVE" id, then a chunk header for "fmt " with FMT_CHUNK_BYTES, then the format body, then a chunk header for "data" with `_sampleBytes`. Three small helpers carry this. One writes a chunk id. One writes an id followed by a body length. One writes the six format fields from `_waveFormat`. The format writes move over unchanged, including the `(short)` cast on FormatTag. Having their own method puts them next to the constant that claims their length.

I could have replaced the char arrays with bytes from an ASCII encoding. That would need a new import, and it would change how the ids reach the stream. I keep `id.ToCharArray()` passed to the same `BinaryWriter.Write(char[])` overload that runs today. The writer is built on the FileStream with its default encoding, so each of these plain ASCII characters still becomes one byte. The output is unchanged by construction, not by argument. I also considered computing the data size from the stream length and dropping `_sampleBytes`. Before any samples exist that would give a negative size, and it would go beyond the duplication that motivates this change. `_sampleBytes` stays as it is, and so do CopyCapturedData and OnCreateSoundFile.

Take a file that is just created. Under the present lines `_sampleBytes` is 0, so the RIFF size is 36 + 0 = 36 and the data size is 0. Under the new lines the RIFF size is 44 - 8 + 0 = 36 and the data size is 0. Take one second of capture in the constructor's format instead. BlockAlign is 2 * 16 / 8 = 4 and AverageBytesPerSecond is 4 * 44100 = 176400. If CopyCapturedData has counted 176400 bytes, the present code writes a RIFF size of 176436, and the new code writes 44 - 8 + 176400 = 176436. In both cases the fmt length field is 16, and the format body is the same six values in the same order.

The seeks around the header stay where they are. The method still starts with `_writer.Seek(0, SeekOrigin.Begin)` and ends with `_writer.Seek(0, SeekOrigin.End)`, so samples appended after the first header still land after byte 44. The rewrite in CloseFile still overwrites the same 44 bytes and nothing beyond them. The doc comment on WriteHeader stays accurate. I extend it to say the header is HEADER_BYTES long in all, which ties the constant to the method that must honour it.

Nothing visible to callers changes. The voice note screen constructs the recorder, calls OnCreateSoundFile, StartRecord and StopRecord, and checks IsCapsNull. None of those signatures or behaviours move, and the new helpers and constants are private. The file name, the folder and the recording format all stay as they are. The stored WAV format, which other parts of the program probably play back or upload, is byte for byte the same.

Edge cases are few. With no capture device, StartRecord returns early. StopRecord then only closes the file, and the header goes out with `_sampleBytes` at 0, the same 36 / 0 pair as before. A very long recording could overflow the int sizes. That was already true with `36 + _sampleBytes`, and the new expression has the same range, so the change does not touch it.

A test should pin the bytes, not the structure. Create a file with no capture device and read it back. It should be exactly 44 bytes and start with "RIFF". The int at offset 4 should be 36, and the bytes at 8 and 12 should be "WAVE" and "fmt ". The int at 16 should be 16, and the short at 22 should be 2 for the channels. The int at 24 should be 44100, the int at 28 176400, the shorts at 32 and 34 4 and 16, the id at 36 "data", and the int at 40 0. A second case with recorded data should check that the file length equals 44 plus the data size at offset 40, and that the RIFF size equals the file length minus 8.

@@ -17,6 +17,17 @@
         /// </summary>
         private const int BUFFER_SECONDS = 1;
         private const int POLL_MILLISECONDS = 100;
+
+        /// <summary>
+        /// Length of the body of a PCM "fmt " chunk.
+        /// </summary>
+        private const int FMT_CHUNK_BYTES = 16;
+
+        /// <summary>
+        /// Length of the whole header written before the samples: RIFF id and size, WAVE id,
+        /// fmt chunk id, size and body, data chunk id and size.
+        /// </summary>
+        private const int HEADER_BYTES = 4 + 4 + 4 + (4 + 4 + FMT_CHUNK_BYTES) + (4 + 4);
 
         private Capture _capDevice;
         private CaptureBuffer _buffer;
@@ -173,25 +184,49 @@
         }
 
         /// <summary>
-        /// RIFF/WAVE header of a PCM file holding _sampleBytes bytes of samples.
+        /// RIFF/WAVE header of a PCM file holding _sampleBytes bytes of samples, HEADER_BYTES long
+        /// in all.
         /// </summary>
         private void WriteHeader()
         {
             _writer.Seek(0, SeekOrigin.Begin);
-            _writer.Write(new char[] { 'R', 'I', 'F', 'F' });
-            _writer.Write(36 + _sampleBytes);
-            _writer.Write(new char[] { 'W', 'A', 'V', 'E' });
-            _writer.Write(new char[] { 'f', 'm', 't', ' ' });
-            _writer.Write(16);
+            // The RIFF size leaves out the RIFF id and the size field itself (8 bytes).
+            WriteChunkHeader("RIFF", HEADER_BYTES - 8 + _sampleBytes);
+            WriteChunkId("WAVE");
+            WriteChunkHeader("fmt ", FMT_CHUNK_BYTES);
+            WriteFormatChunkBody();
+            WriteChunkHeader("data", _sampleBytes);
+            _writer.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Body of the "fmt " chunk: FMT_CHUNK_BYTES bytes describing _waveFormat.
+        /// </summary>
+        private void WriteFormatChunkBody()
+        {
             _writer.Write((short)_waveFormat.FormatTag);
             _writer.Write(_waveFormat.Channels);
             _writer.Write(_waveFormat.SamplesPerSecond);
             _writer.Write(_waveFormat.AverageBytesPerSecond);
             _writer.Write(_waveFormat.BlockAlign);
             _writer.Write(_waveFormat.BitsPerSample);
-            _writer.Write(new char[] { 'd', 'a', 't', 'a' });
-            _writer.Write(_sampleBytes);
-            _writer.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// A chunk id followed by the length of the chunk's body.
+        /// </summary>
+        private void WriteChunkHeader(string id, int bodyBytes)
+        {
+            WriteChunkId(id);
+            _writer.Write(bodyBytes);
+        }
+
+        /// <summary>
+        /// A four-character chunk id, one byte per character.
+        /// </summary>
+        private void WriteChunkId(string id)
+        {
+            _writer.Write(id.ToCharArray());
         }
 
         private void CloseFile()
